The track point does not reliably stay where it is drawn. While it is being dragged, any layout pass on its parent throws it well away from the finger, because the stored margins are applied on top of the centred position. On release it is first placed in the parent's top left corner, and only the following layout pass brings it to the centre. The point should keep its dragged position through a layout pass, and go straight back to the centre on release. Otherwise the control shows a position that the user's drag never asked for.

The track point is positioned in two ways that have to agree. A direct call to Layout moves the view's bounds immediately, and the layout parameters tell the parent where to put the view the next time it lays out its children. In the present code these two disagree, both during a drag and at its end, and the disagreement has the same root in both places: centre gravity and corner coordinates are mixed.

During a drag, SetNewLocation receives x and y, writes them into LeftMargin and TopMargin of the current parameters, and calls Layout with the same numbers. Layout takes coordinates measured from the parent's top left corner, and the documented example for GetLocationX fits that: a parent width of 300, a point width of 60 and an offset of 20 give 140. The gravity of the parameters is left alone, though. After any release the current parameters are the saved ones, which are built with GravityFlags.Center, and the ones used for the very first drag are probably centred as well.

A FrameLayout treats margins under centre gravity as a shift from the centred position. With the example numbers, the direct Layout call puts the left edge at 140, which is right. If a layout pass then runs before the next move, the parent computes 120 for the centred edge and adds the margin of 140, so the left edge lands at 260 and the right edge at 320, outside a parent that is 300 wide. The existing comment promises that writing the margins keeps the dragged position through such a pass, and that promise is not kept.

The release has the mirror image of this. SetDefaultLoacation restores the centred parameters and calls Layout with their margins as left and top. Those parameters are freshly constructed with a size and a gravity and nothing else, so both margins are 0, and a point of 60 by 60 is laid out at 0, 0, 60, 60. That is the corner, not the centre. Assigning the parameters requests a pass that does centre it, so the error is short-lived, but the purpose of the direct call is to have the view in place at once, and it puts it in the wrong place.

For the drag, I set the gravity to top left at the same moment as the margins. Margins and Layout arguments then mean the same thing, and a FrameLayout without padding reproduces exactly the position that was just drawn: 140 before the pass and 140 after it. If the parent did have padding, the pass would add it, so I should check that Manipulator sets none; I expect that it does not.

The alternative is to keep centre gravity and store only the distance from the centre in the margins. I decide against it because GetLocationX and GetLocationY already hand back corner coordinates, and SliderPoint overrides GetLocationX. I would have to subtract the centre again after every call, or change what the overridable method means and therefore the subclass with it. Changing the gravity leaves that contract alone. I do write the contract down beside GetLocationX, since an override that returned a shift from the centre would break both uses.

For the release, the centre is simply the location for a zero offset, so I ask GetLocationX and GetLocationY for Point.Empty. With the example widths that gives (300 - 60) / 2 = 120, and the view spans 120 to 180 horizontally as soon as the finger lifts. The requested pass then centres it by gravity at the same 120, so nothing moves a second time. Going through the overridable methods also lets the slider keep its own horizontal rule; its result for a zero offset is probably its resting position, which is worth confirming.

Changing the gravity in place is only safe because an accepted Down creates a new saved object. The parameters altered during a drag are the ones from the constructor or the previous release, never the ones about to be restored. If the two were the same object, the release would restore a top left layout with stale margins. I put that dependency in the comment where the object is created, because it is easy to lose when somebody tries to save an allocation.

Both paths end in the same Layout call with the size taken from the saved parameters, so I give them one small private method. It makes it harder for the two to drift apart again. A touch that goes down and up without moving takes the release path as well, and with the change it leaves the point at the centre instead of passing through the corner. Outside a Manipulator the horizontal location is documented as 0, so a release there still uses 0 horizontally.

A test should drag the point in a 300 wide parent by an offset of 20, force a layout pass and check that the left edge is still 140. It should then release and check for 120 before any pass runs, and for 120 again afterwards. A second drag after that release is worth including, because it is the case that exercises the separate saved object. The same checks on a SliderPoint would cover the overridden horizontal location.

@@ -3,8 +3,9 @@
  * TrackPointModel and snapping back to the centre on release. The touch listener sends Down, Move
  * and Up or Cancel to three handlers. Down records the raw touch point as the drag origin and, if
  * the model accepts the drag, saves a centred layout to return to. Each Move asks the model for an
- * offset from that origin, turns it into margins relative to the parent's centre and lays the view
- * out there. Up or Cancel ends the drag and restores the saved layout.
+ * offset from that origin, turns it into a position measured from the parent's top left corner and
+ * puts the view there, in its bounds and its layout parameters alike. Up or Cancel ends the drag,
+ * restores the saved layout and puts the view straight back at the centre.
  */
 using System.Drawing;
 using Android.Content;
@@ -38,6 +39,9 @@
 		}
 
 		/// <summary>
+		/// Left edge of the view for the given offset, measured from the parent's left edge and not
+		/// from its centre. A zero offset must give the resting place, because the view is put
+		/// there on release; GetLocationY has the same duty for the top edge.
 		/// Example: parent width 300, track point width 60 and offset.X 20 give (300 - 60) / 2 + 20
 		/// = 140, placing the point 20 px right of centre; outside a Manipulator it returns 0.
 		/// </summary>
@@ -96,9 +100,10 @@
 
 			if (Model.IsTrackPointDragging)
 			{
-				// Saved only when the model accepts the drag; SetNewLocation and
-				// SetDefaultLoacation read its width and height, so they depend on an accepted
-				// Down having come first.
+				// Saved only when the model accepts the drag; LayoutAt reads its width and height,
+				// so every placement depends on an accepted Down having come first. It has to be a
+				// new object: SetNewLocation rewrites the gravity and margins of the current
+				// parameters, and the layout to return to must not change with them.
 				_defaultLayoutParams = new FrameLayout.LayoutParams(LayoutParameters.Width, LayoutParameters.Height, GravityFlags.Center);
 			}
 
@@ -138,25 +143,32 @@
 
 		private void SetDefaultLoacation()
 		{
-			// Calling Layout moves the view at once instead of only on the layout pass that the
-			// new parameters request.
+			// The saved parameters are centred by gravity and their margins are zero, so they do
+			// not hold the centre as coordinates; it is the location for a zero offset.
+			var x = GetLocationX(Point.Empty);
+			var y = GetLocationY(Point.Empty);
+
 			LayoutParameters = _defaultLayoutParams;
-			Layout(
-				_defaultLayoutParams.LeftMargin, 
-				_defaultLayoutParams.TopMargin, 
-				_defaultLayoutParams.LeftMargin + _defaultLayoutParams.Width, 
-				_defaultLayoutParams.TopMargin + _defaultLayoutParams.Height
-			);
+			LayoutAt(x, y);
 		}
 
 		private void SetNewLocation(int x, int y)
 		{
-			// Writing the margins into the current parameters keeps the dragged position if
-			// another layout pass runs before release.
+			// Writing the position into the current parameters keeps it if another layout pass
+			// runs before release. x and y are measured from the parent's top left corner, so the
+			// gravity has to be top left too; under centre gravity the parent would add the
+			// margins to the centred position.
 			var lp = LayoutParameters as FrameLayout.LayoutParams;
+			lp.Gravity = GravityFlags.Top | GravityFlags.Left;
 			lp.LeftMargin = x;
 			lp.TopMargin = y;
 
+			LayoutAt(x, y);
+		}
+
+		private void LayoutAt(int x, int y)
+		{
+			// Calling Layout moves the view at once instead of only on the next layout pass.
 			Layout(x, y, x + _defaultLayoutParams.Width, y + _defaultLayoutParams.Height);
 		}
 	}
